The constructor in SilenceTriggerResponseOptionsPackage spells out the same three-line sequence for each of its nine silence flags: build an item, convert the flag to yes/no text, add it to the package. Only the item name and the flag differ, so the pairing that matters is buried in repetition, and a mismatched name and flag is easy to miss. We want that repetition gone, so that each option reads as one name next to one flag and the conversion is stated once. The generated configuration must stay the same: same item names, same values, same order, same constructor signature.

The constructor takes a run of booleans and turns each one into a ConfigItem. Every one of the nine blocks has the same shape: AddItem around a new ConfigItem, a literal name, and a call to ConfigWriterHelper.BoolToYesNo on one parameter. The only information in each block is the pair of name and flag, yet the pair is spread over two lines and wrapped in calls that never vary. That makes the body three times longer than what it says.

The length matters here more than it would in most constructors, because all the inputs are bool. If the flag for arming were put under the disarming name, the compiler would accept it and the package would quietly write the wrong option. The defence against that is somebody reading the pairs, and they read best when name and flag sit side by side on one line. There is also the conversion itself: the rule that these options are written as yes/no text is restated nine times, so a tenth option could be added without it or with a different conversion.

I will move the fixed part into a small private method, AddYesNoItem, which takes the item name and the flag and does exactly what each block does now. The constructor then becomes nine calls in the same sequence. The method is an instance method because it has to call AddItem, and it is private because nothing outside this class needs it. It probably would be useful to other packages that write yes/no options, and the base class would be the natural home for that, but this would widen the job to a shared type and every class deriving from it. Keeping it local solves the problem at hand and leaves that door open.

I considered two other forms. A loop over an array of names and an array of values would be shorter still, but it would separate each name from its flag and rely on matching positions, which is the very mistake I want to make harder. Deriving the item name from the parameter with nameof does not work either: silenceWhenRestoral differs from SilenceWhenRestoral in its first letter, and silenceArmingChangeToArm is written as SilenceOnArmingStateChangeToArm, so the two sets of names are not mechanically related. The literals are what ends up in the configuration, so they stay as plain strings, character for character.

Take the trigger response package, which passes false, true, false, true and then five times false. Today the second argument reaches BoolToYesNo(true) and is added under SilenceWhenRestoral, and the fourth does the same under SilenceOnArmingStateChangeToArm; the other seven names get the result of BoolToYesNo(false). With the helper, AddYesNoItem("SilenceWhenRestoral", silenceWhenRestoral) receives true, makes the same conversion and adds the same item in second position. SilenceWhenSilentModeEntered receives false and is still added last. Each call adds exactly one item, so the count stays at nine.

Order deserves care, since items are added as the statements run and whatever reads the output may depend on it. I keep the sequence as it stands, and the remark about user levels stays directly above the two level items it describes. The constructor signature and the values given to base are not touched, so existing callers compile and behave as before. The type is also registered for XML serialisation through an XmlInclude attribute; a private method is not part of what the XML serialiser writes, so that output has no reason to change.

A useful test would build the package with a single flag set to true and check that only the matching item carries the BoolToYesNo(true) text, then repeat this for each of the nine positions. That pins the pairing, which is the one thing this kind of rewrite can get wrong. A second check on the full list of names in order would cover the sequence. Both should pass equally against the present constructor and the shorter one.

@@ -29,35 +29,24 @@
             bool silenceWhenSilentModeEntered)
             : base("SilenceTriggerResponseOptions", "Acknowledgement Option")
         {
-            AddItem(new ConfigItem(
-                "OnlySilenceAfterBellTime",
-                ConfigWriterHelper.BoolToYesNo(onlySilenceAfterBellTime)));
-            AddItem(new ConfigItem(
-                "SilenceWhenRestoral",
-                ConfigWriterHelper.BoolToYesNo(silenceWhenRestoral)));
-            AddItem(new ConfigItem(
-                "SilenceAtBellTime",
-                ConfigWriterHelper.BoolToYesNo(silenceAtBellTime)));
-            AddItem(new ConfigItem(
-                "SilenceOnArmingStateChangeToArm",
-                ConfigWriterHelper.BoolToYesNo(silenceArmingChangeToArm)));
-            AddItem(new ConfigItem(
-                "SilenceOnArmingStateChangeToDisarm",
-                ConfigWriterHelper.BoolToYesNo(silenceArmingChangeToDisarm)));
-            AddItem(new ConfigItem(
-                "SilenceWhenAcknowledge",
-                ConfigWriterHelper.BoolToYesNo(silenceWhenAcknowledge)));
+            AddYesNoItem("OnlySilenceAfterBellTime", onlySilenceAfterBellTime);
+            AddYesNoItem("SilenceWhenRestoral", silenceWhenRestoral);
+            AddYesNoItem("SilenceAtBellTime", silenceAtBellTime);
+            AddYesNoItem("SilenceOnArmingStateChangeToArm", silenceArmingChangeToArm);
+            AddYesNoItem("SilenceOnArmingStateChangeToDisarm", silenceArmingChangeToDisarm);
+            AddYesNoItem("SilenceWhenAcknowledge", silenceWhenAcknowledge);
             // User-level silencing is split into two items, level 1 and levels 2 to 4, and each is
             // set independently.
-            AddItem(new ConfigItem(
-                "SilenceByLevel_1_User",
-                ConfigWriterHelper.BoolToYesNo(silenceByLevel_1_User)));
-            AddItem(new ConfigItem(
-                "SilenceByLevel_2_3_4_User",
-                ConfigWriterHelper.BoolToYesNo(silenceByLevel_2_3_4_User)));
-            AddItem(new ConfigItem(
-                "SilenceWhenSilentModeEntered",
-                ConfigWriterHelper.BoolToYesNo(silenceWhenSilentModeEntered)));
+            AddYesNoItem("SilenceByLevel_1_User", silenceByLevel_1_User);
+            AddYesNoItem("SilenceByLevel_2_3_4_User", silenceByLevel_2_3_4_User);
+            AddYesNoItem("SilenceWhenSilentModeEntered", silenceWhenSilentModeEntered);
+        }
+        /// <summary>
+        /// Adds one silence option under the given item name, with its flag written as yes/no text.
+        /// </summary>
+        private void AddYesNoItem(string itemName, bool flag)
+        {
+            AddItem(new ConfigItem(itemName, ConfigWriterHelper.BoolToYesNo(flag)));
         }
     }
 }
